The update tests have no case where the announced package is unusable: absent from the server, or different from what the version file describes. A manager that installed the wrong bytes, or recorded the new version without its tables, could slip through and leave players with broken data. Cover both situations: the update must report a result that is not a success, and existing tables and the recorded version must stay as they were.

The file's opening comment says the update tests write a local rule file, serve a version file and sometimes a package, then check the state code and the files left behind. The assertion just above TableDir belongs to the good outcome: data8.zip is gone once the update is over. Nothing speaks for the bad outcome, where version 8 is announced but its package never arrives or is not the announced one. That is the more dangerous side, because the tables already on disk are what the game falls back on.

I want one theory with a boolean rather than two facts. Both cases start from the same state, announce the same thing and demand the same result; only what the server returns for data8.zip differs. With false it returns null, which the serving helper treats as a 404. With true it returns a well-formed zip whose size matches the announcement but whose MD5 does not, since the announced hash is taken from an archive holding "New text" while the served one holds "Bad text". Keeping the size right and the archive readable matters: flipped bytes could be rejected by the unzip step, and the test would then pass without any hash comparison.

I do not pin the exact failure code. The names I can rely on are Resource_Is_New and Resource_Is_Updated, and the two cases may well end in different error codes, so the test rules those two out. It also rules out -1, the value that stands for no report within the frame limit; without that check, a manager that hangs would satisfy the other comparisons. Whether the manager reports both failures inside that limit, and whether it compares the MD5 at all, still has to be checked by running the cases. If it does not, the failure is a real finding and not a reason to loosen the test.

On disk I start from a rule file at version 7 and an UpdateProbe.txt holding "Old text". Having an old table there is stricter than checking that no new file appears, because it also catches a manager that deletes or empties tables before it knows the package is good. Take the served case: if the bytes were unpacked unchecked, the probe would read "Bad text" and the equality would fail. Take the missing case: if version 8 were recorded before the download succeeded, the rule file would no longer contain version 7. That mistake would probably be the worst for a player, since the next start would see matching versions and never fetch the tables.

I make no claim about a leftover data8.zip after a failure, because keeping a partial download could be deliberate. Each test has its own persistent folder, so the probe file cannot leak into another case. The opening comment should mention the unusable package too, so that its summary of the update tests stays complete.

@@ -3,8 +3,9 @@
  * password rules, the guide step that a login reply restores, and the resource update against a
  * loopback HTTP server. The constructor gives each test its own persistent folder and a reset
  * engine, so tables written in one test do not reach another. The update tests write a local rule
- * file into TableData and serve a version file, and sometimes a package, through RunUpdate. They
- * then check the state code the manager reports and the files it leaves.
+ * file into TableData and serve a version file, and sometimes a package, through RunUpdate. One of
+ * them withholds the announced package or serves one with another MD5. They then check the state
+ * code the manager reports and the files it leaves.
  */
 using System;
 using System.IO;
@@ -90,6 +91,29 @@
       Assert.False(File.Exists(Path.Combine(TableDir(), "data8.zip")));
     }
 
+    // The announced package is either missing from the server (404) or is not the one that the
+    // version file describes. Both must leave the local tables as they were.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UpdateKeepsTheTablesWithoutAMatchingPackage(bool served) {
+      File.WriteAllText(Path.Combine(TableDir(), "update.rule"), "version\t7\n");
+      File.WriteAllText(Path.Combine(TableDir(), "UpdateProbe.txt"), "Old text");
+      // The served package is a readable zip of the announced size, so only its MD5 gives it away.
+      byte[] zip = Zip("UpdateProbe.txt", "Bad text");
+      string md5 = Convert.ToHexString(MD5.HashData(Zip("UpdateProbe.txt", "New text")));
+      string version = "version\t8\npackage\tdata8.zip\nsize\t" + zip.Length + "\nmd5\t" + md5 + "\n";
+      int code = RunUpdate(path => path.EndsWith("/res/Android/version.txt") ? Encoding.UTF8.GetBytes(version)
+        : served && path.EndsWith("/res/Android/data8.zip") ? zip : null);
+      // The update has to report something, and neither of the two good results.
+      Assert.NotEqual(-1, code);
+      Assert.NotEqual((int)UpdateStateCode.Resource_Is_New, code);
+      Assert.NotEqual((int)UpdateStateCode.Resource_Is_Updated, code);
+      Assert.Equal("Old text", File.ReadAllText(Path.Combine(TableDir(), "UpdateProbe.txt")));
+      // The rule file still carries version 7, so a later update can try again.
+      Assert.Contains("version\t7", File.ReadAllText(Path.Combine(TableDir(), "update.rule")));
+    }
+
     string TableDir() {
       // The folder is created on every call, so tests can write update.rule into it before the
       // manager runs.
